When settings are loaded from a stored fetcher entry, the server address saved with that entry is ignored and the default for its URL prefix is shown instead. Show the saved address, and keep the prefix default only for entries that have none, so users see what they configured.

The stored route takes the tokens and auth code out of the decrypted name/value pairs, but it fills `_serverAddress` only from `NetdocsUtil.GetDefaultDataCenterBasedOnPrefix(fetcherConfig.urlPrefix)`. The comment above that line says outright that the decrypted settings are not consulted. As the method name says, the result is a default chosen by prefix, so an entry saved with any other address comes back with the wrong one. The error spreads, because the header says the default client ID and secret are looked up from `ServerAddress`: a wrong address probably pairs the entry's tokens with credentials for another data center.

I read the address from the same parsed pairs, under the existing `SERVERADDRESS_SETTING_NAME`, with the same `Util.GetSpecificParameter` call and the same empty check that the auth code gets. The prefix lookup becomes the fallback. Dropping it altogether would be simpler, but entries saved without an address would then show an empty one, where today they get a usable default. I still have to check that the code which saves entries writes the address under that name; if it does not, the fallback applies and nothing changes for those entries.

Take an entry whose stored address is "center-b" and whose prefix maps to "center-a". The present line yields "center-a"; the new lines yield "center-b". With the address missing or stored as an empty string, both yield "center-a". When the stored value equals the prefix default, the result is also the same either way. The prefix lookup no longer runs when a stored address exists, which should not matter as long as it only computes a value.

Tests should pin down three cases: a stored address that differs from the prefix default wins, a missing one falls back, and an empty one falls back. It is also worth asserting that the auth code from the same entry still comes through. The header comment lists what is copied from the settings, so it has to mention the address and the fallback too.

@@ -2,7 +2,8 @@
  * Gathers the token values and server address that a settings view shows for the fetcher. They
  * come from a stored fetcher entry or from an authentication provider, or stay empty. The stored
  * route decrypts the entry's settings, parses them into name/value pairs and copies the access
- * token, refresh token and auth code. The default client ID and secret are looked up from
+ * token, refresh token, auth code and server address. An entry without a stored server address
+ * gets the default one for its URL prefix. The default client ID and secret are looked up from
  * ServerAddress each time they are read.
  */
 using RallaRen.LongitudePreviewServices.LongitudeFetcherInterface;
@@ -51,9 +52,16 @@
                 _authCode = Util.GetSpecificParameter(nameValuePair, AUTH_CODE_SETTING_NAME);
             }
 
-            // ServerAddress is derived from the entry's URL prefix, not read from the decrypted
-            // settings.
-            _serverAddress = NetdocsUtil.GetDefaultDataCenterBasedOnPrefix(fetcherConfig.urlPrefix);
+            // The address saved with the entry wins. The URL prefix only gives a default for
+            // entries that were stored without one.
+            if (!string.IsNullOrEmpty(Util.GetSpecificParameter(nameValuePair, SERVERADDRESS_SETTING_NAME)))
+            {
+                _serverAddress = Util.GetSpecificParameter(nameValuePair, SERVERADDRESS_SETTING_NAME);
+            }
+            else
+            {
+                _serverAddress = NetdocsUtil.GetDefaultDataCenterBasedOnPrefix(fetcherConfig.urlPrefix);
+            }
         }
 
         public NetDocsFectherUISettings() { }
